When the player leaves the game with Home, the app switcher or an incoming call, the activity does nothing about it. A repeating vibration pattern keeps looping on the device until something cancels it, so the phone can keep buzzing with the game in the background. The banner ad is also never paused, resumed or released with the activity's lifecycle, as the ads library expects. Quitting through the game's own finish hook kills the process without stopping a running vibration. Backgrounding, returning and closing should leave the device quiet and the banner in step with the activity.

Today the activity builds the banner in OnCreate and touches it again only in Game_ShowAd. It creates the vibrator adapter and hands it straight to game.Vibro. No other reference to it is kept. There are no OnPause, OnResume or OnDestroy overrides at all. Besides OnCreate, the only lifecycle hook is OnWindowFocusChanged, and it just reapplies immersive mode when focus comes back. Game_Finished calls KillProcess on its own pid and nothing else.

The vibration side is the sharper problem. RepeatPattern passes repeat index 0 to the platform: either CreateWaveform(pattern, 0) or the older Vibrate(pattern, 0). That loops the whole pattern indefinitely until Cancel is called, and only Reset or Pause(true) call Cancel. Say the game starts a pattern such as 0, 200, 100 and the player presses Home. The device keeps vibrating 200 ms on, 100 ms off for as long as nothing in the game calls Reset or Pause. The game loop is probably suspended once the activity is paused, so it is unlikely to be the one that stops it. With the change, OnPause calls Pause(true) on the adapter. That reaches vibrator.Cancel() and the buzzing stops as the activity leaves the foreground.

For the banner, the ads library expects its view to be paused and resumed with the activity and destroyed when the activity goes away. Without that, the banner keeps its refresh cycle and resources alive in the background. OnPause will pause the AdView, OnResume will resume it, and OnDestroy will destroy it.

To reach the vibrator from these overrides, the activity needs its own reference to the adapter. I could read it back through game.Vibro, but I do not want the lifecycle code to depend on that property's declared type. VibroAndroid implements IVibro explicitly, so its Pause and Reset can only be called through an IVibro reference anyway. A private IVibro field named vibro holds the same instance that goes into game.Vibro, and the null check on the device still decides whether either gets assigned. On a device without a vibrator, both stay unassigned, exactly as today. The new code checks vibro for null before every use. I update the comment above the assignment so it mentions the field as well.

On ordering, I pause the banner and the vibrator before calling base.OnPause, and call base.OnResume before resuming the banner. That is the usual pattern: release things on the way down before the base class suspends the game, and bring them back after the base has restored its state. OnDestroy destroys the banner and resets the vibrator before calling base.OnDestroy. The MonoGame activity base already overrides these methods, so each override has to call through to base. Otherwise the game's own suspend and resume handling would be lost.

Resuming does not restart vibration. IVibro.Pause(false) is a no-op in this adapter, since its comment says unpausing does not restart it. So calling it from OnResume would only suggest behaviour that is not there. A pattern that was running when the player left stays cancelled when they return, and the game can start a new one through RepeatPattern or Single. The OnResume comment says so.

Game_Finished gets a Reset on the adapter before KillProcess. The vibrator service may well drop the dead client's vibration on its own, but a repeating pattern is exactly what should not outlive the game. An explicit cancel costs nothing and keeps the exit path quiet regardless of how the platform handles the dead process. I leave the banner alone there, because the process is about to disappear.

One edge case is the purchase flow. PurchaseAsync opens the store UI in another activity, so this activity is paused while the dialog is up. The result arrives through OnActivityResult before OnResume. So Game_ShowAd may run against a paused AdView: it sets visibility and may call LoadAd. The following OnResume resumes the view, so the request is picked up normally. CheckAdFreeWrapper is similar: if the app is in the background when the ownership check finishes, the posted Game_ShowAd runs on the UI thread against a paused banner, and the banner comes alive on the next resume. Neither path needs extra state, and I do not change when or whether ads are shown. The billing code stays untouched.

A test or manual check should cover a few cases. Start a repeating pattern, press Home, and confirm the vibration stops right away. Return to the game and confirm nothing restarts on its own while the banner keeps working. Back out or let the game finish while a pattern loops and confirm the device goes quiet. On a device without a vibrator, the activity must still pause, resume and finish without a null reference, because vibro stays null there.

@@ -40,6 +40,9 @@
 		Game1 game;
 		View _view;
 		AdView adview;
+		// The same adapter that goes into game.Vibro, kept so the activity can stop vibration
+		// itself when it leaves the foreground.
+		IVibro vibro;
 
 
 		protected override void OnCreate (Bundle bundle)
@@ -71,10 +74,12 @@
 
 			// vibrate
 			Vibrator vibrator = (Vibrator)GetSystemService(Context.VibratorService);
-			// Only a device that reports a vibrator gets a VibroAndroid; otherwise game.Vibro is
-			// not assigned here.
-			if (vibrator != null && vibrator.HasVibrator)
-				game.Vibro = new VibroAndroid (vibrator);
+			// Only a device that reports a vibrator gets a VibroAndroid; otherwise game.Vibro and
+			// vibro are not assigned here.
+			if (vibrator != null && vibrator.HasVibrator) {
+				vibro = new VibroAndroid (vibrator);
+				game.Vibro = vibro;
+			}
 
             // Finishing the game kills the whole process instead of only closing the activity.
             game.Finished += Game_Finished;
@@ -148,6 +153,11 @@
 
         void Game_Finished ()
         {
+            // A looping pattern is cancelled first so the device does not keep buzzing while the
+            // process goes away.
+            if (vibro != null)
+                vibro.Reset ();
+
             Android.OS.Process.KillProcess (Android.OS.Process.MyPid ());
         }
 
@@ -184,6 +194,45 @@
                 SetImmersive ();
             }
 
+        }
+
+        /// <summary>
+        /// Leaving the foreground pauses the banner and cancels any running vibration, so a
+        /// repeating pattern does not keep looping while the game is not visible.
+        /// </summary>
+        protected override void OnPause ()
+        {
+            if (adview != null)
+                adview.Pause ();
+            if (vibro != null)
+                vibro.Pause (true);
+
+            base.OnPause ();
+        }
+
+        /// <summary>
+        /// Resumes the banner. A vibration cancelled in OnPause is not restarted, because
+        /// unpausing the vibrator does not restart it.
+        /// </summary>
+        protected override void OnResume ()
+        {
+            base.OnResume ();
+
+            if (adview != null)
+                adview.Resume ();
+        }
+
+        /// <summary>
+        /// Releases the banner and stops any vibration when the activity is torn down.
+        /// </summary>
+        protected override void OnDestroy ()
+        {
+            if (adview != null)
+                adview.Destroy ();
+            if (vibro != null)
+                vibro.Reset ();
+
+            base.OnDestroy ();
         }
 
         /// <summary>
